Progression always grows in a straight line with play time: halfway to topSessionTime always means exactly 0.5, so designers cannot have difficulty creep slowly at first and ramp up later, or the reverse, without changing code. Add an optional, inspector-editable curve that reshapes the time ratio into the progression value. The value sent to receivers must still stay within 0 to 1. Scenes that do not turn the option on must behave exactly as they do now. A misconfigured curve should produce a warning and fall back to linear progression rather than break the game.

Today the counter raises _currentSesionTime by one each second, clamps it to topSessionTime, and sets _currentProgression to the plain ratio (float)_currentSesionTime / topSessionTime. That number goes unchanged to playerObject and to every collected IProgressionObject. The only tuning a designer has is topSessionTime, which stretches or compresses the line but cannot bend it. Any non-linear pacing would have to be rebuilt inside each receiver, and then every receiver would have to agree on the same shape.

The natural place to shape the value is this class, because its stated job is to turn elapsed seconds into a 0 to 1 progression. Unity already offers AnimationCurve as a serializable, inspector-editable mapping, and UnityEngine is already imported. So I add a public AnimationCurve field, progressionCurve, that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). Next to it goes a public bool, useProgressionCurve, that defaults to false.

The explicit bool keeps existing scenes safe. Unity serializes the curve field, and a scene or prefab saved before this change will not contain it. I do not want the meaning of such a scene to depend on what the field initializer produces after deserialization. With the flag off, the code returns the raw ratio without touching the curve at all, so current behaviour is preserved exactly. The same holds for the GameScene example, which adds the component in code and never sets the flag.

The reshaping lives in one private helper, EvaluateProgression(float timeRatio). When the flag is off, or the curve is null, or the curve has no keys, it returns timeRatio unchanged. Otherwise it samples progressionCurve.Evaluate(timeRatio) and passes the result through Mathf.Clamp01. The clamp matters because a designer can easily drag a key above 1 or below 0, or get an overshoot from tangents. The header comment promises receivers a value from 0 to 1, and their ApplyProgression code probably relies on that range. The check for null or empty happens on every call, so toggling useProgressionCurve at runtime from the inspector also stays safe.

There are two call sites. In SesionTimeCounter the linear ratio is still computed the same way after the clamp, and then it goes through EvaluateProgression. The ratio can never leave 0 to 1 there because _currentSesionTime is clamped to topSessionTime first, so the curve is only sampled inside its intended domain. In StartGameProgression, the hard-coded 0.0f becomes EvaluateProgression(0f). With the flag off, that is still 0. With a curve whose value at 0 is, say, 0.1, the first push now matches what the curve says for zero seconds, instead of jumping from 0 to the curve value on the first tick. I reorder those two assignments only so that the session time reset reads first; neither depends on the other.

ReloadGame also writes 0f into _currentProgression, but it never pushes that value to receivers. StartGameProgression always overwrites it before the next push, so I leave ReloadGame alone. Its analytics payload and its reset behaviour stay as they are.

For configuration errors, I add a check at the end of Awake. If useProgressionCurve is true but the curve is null or has length 0, it logs a warning naming the GameObject and switches the flag off, so the fallback to linear becomes visible and explicit. It is a warning and not an error, because the game keeps working. This matches the Debug.LogError and string.Format call that Awake already has for a bad progressionObjects entry.

Two comments become inaccurate and need fixing. The file header says the class turns seconds into a 0 to 1 value; it still does, but it should now mention that the value is linear by default and reshaped and clamped when the curve is enabled. The comment above InvokeRepeating states that with the default 30 seconds progression is 0.5 after 15 ticks. That is only true without a curve, so I qualify it. I also reword the "Initialize game with 0 progression" comment, since with a curve the starting value is the curve at 0.

Example with the defaults, topSessionTime 30 and the flag off: after 15 ticks the ratio is 15/30 = 0.5, and 0.5 is pushed, the same as now. After 30 ticks and beyond, 1.0 is pushed, the same as now.

Now take the same session with the flag on and a curve keyed at (0, 0), (0.5, 0.2) and (1, 1). After 15 ticks the ratio is 0.5, and the pushed value is the curve at 0.5, which is 0.2. The early half of the session therefore stays gentle. If the last key is instead placed at (1, 1.2), the sample at tick 30 is 1.2, but the receivers get 1.0 after Clamp01.

The other edge cases behave as follows. An empty curve with the flag on gives a warning in Awake and linear behaviour afterwards. A curve that is cleared at runtime falls back to linear silently, through the check in the helper. Pausing is untouched, because the early return in SesionTimeCounter still happens before any evaluation. A topSessionTime of 0 divides by zero exactly as before; the curve path does not make that better or worse, and I keep it out of scope.

A test should pin down the following. With the flag off, the pushed values equal the current linear sequence tick by tick. With the flag on, the pushed value equals the curve sample at the time ratio. Values outside 0 to 1 from the curve are clamped. StartGameProgression's initial push equals the curve at 0. An enabled but empty curve logs a warning once and produces linear values. A fake IProgressionObject that records the arguments of ApplyProgression is enough to observe all of this, and the second count it receives must be unaffected by the curve.

@@ -1,5 +1,8 @@
 /*
  * Turns elapsed play seconds into a progression value from 0 to 1 and pushes it, with the second
+ * count, to the receivers below. The value is the linear ratio seconds / topSessionTime unless
+ * useProgressionCurve is set, in which case that ratio is reshaped through progressionCurve and
+ * clamped to 0..1. It is pushed, with the second
  * count, to the current skin's IProgressionObject and to each IProgressionObject component found
  * on the configured objects. GameManager drives it: StartGameProgression resets and starts a
  * one-second counter, Pause and Resume gate that counter without stopping it, and ReloadGame
@@ -16,6 +19,17 @@
     /// Seconds after which progression stays at 1.
     /// </summary>
     public int topSessionTime = 30;
+    /// <summary>
+    /// When true, the linear time ratio (seconds / topSessionTime) is passed through
+    /// progressionCurve before it is pushed, so progression can ramp slowly at first and faster
+    /// later, or the other way round. When false, progression is the plain ratio.
+    /// </summary>
+    public bool useProgressionCurve = false;
+    /// <summary>
+    /// Maps the time ratio (0 to 1 on the horizontal axis) to the progression value. The result
+    /// is clamped to 0..1. Only used when useProgressionCurve is true.
+    /// </summary>
+    public AnimationCurve progressionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public GameObject[] progressionObjects;
 
     private readonly List<IProgressionObject> _componentsToUpdate = new List<IProgressionObject>();
@@ -44,6 +58,13 @@
                 Debug.LogError(string.Format("GameObject: {0}, doesn't implemnent IProgressionObject", o.name));
             }
         }
+
+        //Fall back to linear progression if the curve is enabled but unusable
+        if (useProgressionCurve && (progressionCurve == null || progressionCurve.length == 0))
+        {
+            Debug.LogWarning(string.Format("GameObject: {0}, useProgressionCurve is set but progressionCurve has no keys, using linear progression", name));
+            useProgressionCurve = false;
+        }
     }
 
 	void OnSkinChanged(GameObject skin){
@@ -61,16 +82,19 @@
 
     public void StartGameProgression()
     {
-        this._currentProgression = 0.0f;
         this._currentSesionTime = 0;
+        // Progression at zero seconds: 0 with the linear ratio, or the curve's value at 0 when a
+        // curve is in use
+        this._currentProgression = EvaluateProgression(0f);
 
-        //Initialize game with 0 progression
+        //Initialize game with starting progression
         UpdateProgressionObjects();
 
         //Start counter
         CancelInvoke("SesionTimeCounter");
-        // Fires every second; with the default 30, progression is 15/30 = 0.5 after 15 ticks and
-        // stays at 1.0 from tick 30 on.
+        // Fires every second; with the default 30 and no curve, progression is 15/30 = 0.5 after
+        // 15 ticks and stays at 1.0 from tick 30 on. With a curve, it is the curve sampled at that
+        // ratio instead.
         InvokeRepeating("SesionTimeCounter", 0.0f, 1.0f);
     }
 
@@ -86,10 +110,24 @@
         //Clamp to top time
         _currentSesionTime = Mathf.Clamp(_currentSesionTime, 0, topSessionTime);
 
-        //Update progression
-        _currentProgression = (float)_currentSesionTime / topSessionTime;
+        //Update progression from the linear time ratio, reshaped by the curve if one is in use
+        _currentProgression = EvaluateProgression((float)_currentSesionTime / topSessionTime);
 
         UpdateProgressionObjects();
+    }
+
+    /// <summary>
+    /// Turns the linear time ratio into the progression value that is pushed. Without a curve the
+    /// ratio is returned unchanged; with one, the curve is sampled at the ratio and the result is
+    /// clamped to 0..1 so receivers never see values outside the documented range.
+    /// </summary>
+    float EvaluateProgression(float timeRatio)
+    {
+        if (!useProgressionCurve || progressionCurve == null || progressionCurve.length == 0)
+        {
+            return timeRatio;
+        }
+        return Mathf.Clamp01(progressionCurve.Evaluate(timeRatio));
     }
 
     void UpdateProgressionObjects()
